In the order audit view, pressing Edit does nothing when no row is selected, even if the cursor is clearly resting on an entry or a group header. The user gets no window and no hint why. Edit should then open the orders behind the row that has the focus. When rows are selected, only those should count, exactly as today.

The edit handler builds its list of order ids from two sources, and both depend on the selection: the loop walks `grid.SelectedRowHandles` and expands group rows, and `GetSelectedItems` supplies the plain rows. If the selection is empty, both yield nothing, `orderIds.Any()` is false and the handler returns silently. In a grid that allows several rows to be selected, focus and selection are separate things, so a user can probably clear the selection and still have a focused row. Pressing Edit there is a reasonable request that currently goes unanswered.

I want the focused row to stand in only when there are no selected row handles. The tempting shortcut is to test for an empty `orderIds` just before the return, but that also catches a selection that exists and yields no ids, for instance a selected group whose items are all skipped for having an unexpected shape. Opening some other, merely focused order in that case would be wrong. So I decide from the handles, before the loop, and put the focused handle into the list the loop walks. A focused group header then goes through the same `CollectGroupDataRows` call as a selected one, and a focused data row is fetched with `GetRow` and passes through the same unwrapping of the cross-thread proxy, with no second copy of that code.

Suppose nothing is selected and the focus is on an entry of order 7. Today the list stays empty and the handler returns; afterwards it holds 7 and the dialog opens for that order. With the focus on a group header covering orders 5, 5 and 9, today again nothing happens; afterwards the ids are gathered and the existing duplicate removal leaves 5 and 9. With a row of order 3 selected and the focus on order 7, the result is 3 both before and after, because the fallback is off.

An empty grid has no valid focused row, so I check `IsValidRowHandle` first and the handler still returns without a splash. If the focused row has no usable entry behind it, such as a row that is still loading, the present rule that skips items of any other shape should cover it. Plain rows in a real selection must not be read inside the loop, since `GetSelectedItems` already supplies them; that is why the new branch depends on the fallback being active. The comment above the early return ties it to an empty selection, which stops being accurate, so it needs rewording along with the description at the top.

A test should pin down the focused entry, the focused group, the empty grid, and a selection that differs from the focus. One point still has to be checked: that `SelectedRowHandles` and `GetSelectedItems` report the same selection, because the fallback trusts the handles alone. Callers only construct the view with a predicate, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows audit entries for order tests and test profiles, narrowed by any predicate passed to the
  * base view, and opens the orders behind the selected entries. The edit handler gathers order ids
- * from selected group rows and from plain selected rows, removes duplicates, and then opens a
+ * from selected group rows and from plain selected rows, or from the focused row when no row is
+ * selected, removes duplicates, and then opens a
  * single results dialog for them behind a splash screen.
  */
 namespace App.Billing
@@ -36,17 +37,30 @@
 		{
             List<int> orderIds = new List<int>();
 
-            // Include the entries of grouped rows
-            foreach (int rowHandle in grid.SelectedRowHandles.ToList())
+            // With no row selected, the focused row stands in for the selection. A selection that
+            // exists is never widened by the focus, even if it yields no orders.
+            List<int> rowHandles = grid.SelectedRowHandles.ToList();
+            int focusedRowHandle = grid.GridView.FocusedRowHandle;
+            bool useFocusedRow = !rowHandles.Any() && grid.GridView.IsValidRowHandle(focusedRowHandle);
+            if (useFocusedRow)
+                rowHandles.Add(focusedRowHandle);
+
+            // Include the entries of grouped rows, and the entry of a focused plain row
+            foreach (int rowHandle in rowHandles)
             {
                 // A group row has no entry of its own, so its child data rows are collected
                 // instead. Without this step, selecting only a group header would open nothing.
-                if (grid.GridView.IsGroupRow(rowHandle))
+                // Plain selected rows are left to GetSelectedItems below.
+                bool isGroupRow = grid.GridView.IsGroupRow(rowHandle);
+                if (isGroupRow || useFocusedRow)
                 {
-                    ArrayList groupedEntryViewModels = new ArrayList();
-                    grid.CollectGroupDataRows(grid.GridView, rowHandle, groupedEntryViewModels);
+                    ArrayList entryViewModels = new ArrayList();
+                    if (isGroupRow)
+                        grid.CollectGroupDataRows(grid.GridView, rowHandle, entryViewModels);
+                    else
+                        entryViewModels.Add(grid.GridView.GetRow(rowHandle));
 
-                    foreach (var item in groupedEntryViewModels)
+                    foreach (var item in entryViewModels)
                     {
                         // Rows can arrive wrapped in a cross-thread proxy, so the entry is read
                         // from OriginalRow. Items of any other shape are skipped.
@@ -61,7 +75,7 @@
             // Try to get orders related to the selected Audit Entries
             orderIds.AddRange(grid.GetSelectedItems<ResultAuditEntryGrid>()
                                .Select(c => c.OrderId).ToList());
-            // With nothing selected, the handler returns before the splash is shown.
+            // With no order found, the handler returns before the splash is shown.
             if (!orderIds.Any())
                 return;
             // The same order can appear through several entries, or through both a row and its
